Each message written through this stream today needs a fresh instance. There is no way to start over on the same buffer, so every send allocates a new 16-byte array and grows it again by doubling, even when the caller roughly knows the size up front. The only way to learn how many bytes have been written is to call getByteArray, which copies the whole buffer just to read its length. I want to choose the starting capacity, ask for the written length without a copy, and reset a stream for reuse while keeping the buffer it has grown.

The stream keeps a private `_buf` and a `_position`. The only constructor allocates `new byte[16]`. Every write goes through `grow`, which doubles `size` from the current buffer length until `_position+len` fits, copies the old bytes over and swaps the buffer. The only way out is `getByteArray`, which allocates an array of exactly `_position` bytes and block-copies into it. Nothing moves `_position` back to zero except the brief rewind inside `disWriteBytes`, and that restores `end` straight away.

So a caller that sends many messages, such as a session loop or an exporter, has two poor choices. It can build a new stream per message and pay for the 16-byte start plus each doubling step every time. Or it can keep one stream and watch it fill up with old messages, because there is no reset. A caller that only wants the size, like the config exporter that prints `getByteArray().Length`, pays for a full copy to read a number the stream already holds in `_position`.

I want three small additions. The first is a constructor that takes an initial capacity, with the existing no-argument constructor chaining to it with 16 so its behaviour is unchanged. The second is `getLength()`, which returns `_position`. The third is `clear()`, which sets `_position` back to zero and keeps `_buf`, so the grown capacity carries over to the next message. I am not adding a mode where `clear` shrinks the buffer. That needs a policy about when to release memory, and a caller that wants a small buffer again can just build a new stream.

The capacity constructor has one real trap. `grow` computes the new size by repeated `size<<=1` starting from `_buf.Length`. If the buffer were created with length 0, `size` would stay 0 and the `while(size<_position+len)` loop would never end on the first write. A negative capacity fails earlier in `new byte[...]`. So the constructor rejects anything `<=0` with `ArgumentOutOfRangeException`. I prefer that to silently clamping to 1, because a caller passing 0 has probably computed its estimate wrongly and should find out. `System` is already imported for `Buffer` and `BitConverter`, so the exception type needs no new using.

Clearing without zeroing the buffer is safe. `getByteArray` copies only the first `_position` bytes, so stale bytes past the position are never exposed. Every write overwrites exactly the bytes it advances over. The block helpers also stay correct after a clear: `getWriteBytes` writes a real 4-byte placeholder at the new position, and `disWriteBytes` overwrites that same slot. The one thing a caller must not do is hold a mark from `getWriteBytes` across a `clear()`. The mark is an absolute position in the old contents, and passing it to `disWriteBytes` afterwards would write a length into the wrong place. I will say this in the header comment instead of trying to track it, since marks are plain ints and the stream does not own them.

An example: with `new BytesWriteStream()`, calling `writeInt(1)` and then `writeLong(2)` advances `_position` to 12, so `getLength()` returns 12 without allocating, and `getByteArray()` still returns a 12-byte copy as today. After `clear()` and `writeShort(-2)`, `getByteArray()` returns the two bytes 0xFF, 0xFE and `getLength()` returns 2. The buffer is still the original 16-byte array because nothing grew. With `new BytesWriteStream(100)`, writing those same 12 bytes never enters the doubling loop. With `new BytesWriteStream(0)`, the constructor throws at once instead of hanging on the first write.

Existing callers are untouched. Every use site that builds a stream does so with `new BytesWriteStream()`, which still produces a 16-byte buffer, and no write method, block helper or wire format changes. Byte order, length prefixes and the UTF-8 string form stay exactly as they are.

A test should pin down four things. `getLength()` matches `getByteArray().Length` after a mix of writes. After `clear()`, a new short write yields only its own bytes. A block written with `getWriteBytes`/`disWriteBytes` after a clear carries the correct length prefix. A zero or negative capacity throws `ArgumentOutOfRangeException`. A capacity of 1 followed by an 8-byte `writeLong` should still grow correctly, to 8.

@@ -3,6 +3,8 @@
  * string its UTF-8 byte length and bytes, a data object its dataID then its simple form.
  * getWriteBytes and disWriteBytes bracket a block: the first leaves a length slot, the second
  * fills it with the bytes written since, so a reader can skip what it does not know.
+ * A stream can be cleared and reused; the buffer it has grown is kept, and any block mark taken
+ * before the clear is void afterwards.
  */
 using System;
 using System.Text;
@@ -15,9 +17,17 @@
 
 		private int _position=0;
 
-		public BytesWriteStream()
+		public BytesWriteStream():this(16)
 		{
-			_buf=new byte[16];
+		}
+
+		/** 指定初始容量(必须大于0) */
+		public BytesWriteStream(int capacity)
+		{
+			if(capacity<=0)
+				throw new ArgumentOutOfRangeException("capacity");
+
+			_buf=new byte[capacity];
 		}
 
 		/** 写出的字节 */
@@ -26,6 +36,18 @@
 			byte[] re=new byte[_position];
 			Buffer.BlockCopy(_buf,0,re,0,_position);
 			return re;
+		}
+
+		/** 已写字节数(不复制) */
+		public int getLength()
+		{
+			return _position;
+		}
+
+		/** 清空已写内容,保留缓冲以复用(之前的块标记失效) */
+		public void clear()
+		{
+			_position=0;
 		}
 
 		private void grow(int len)
